Malformed token expressions are not reported properly when a rule is turned into an automaton. An unclosed character class or quoted string can make the build loop forever. An unbalanced parenthesis or a trailing '|' is silently accepted and gives the wrong automaton, or crashes later with a null reference. The exception that reaches the lexer names the token but prints its accept-state list, not the expression, and throws away the real cause. Each of these mistakes should stop with a message that says what is wrong and in which expression.

When a rule reaches this class through DFAFromToken, everything below it runs inside one try block. The catch replaces any failure with `"ERROR:\n" + token.name + " " + token.AcceptStates` and drops the original exception. AcceptStates is a collection, so concatenating it probably prints a type name rather than anything useful. The original message, whether a null reference or an index out of range, is gone. The lexer calls this method for each token, so whoever wrote the rule learns only its name. I want the message to carry the expression text (token.Value) and the original message, and to keep the original as the inner exception. The doc comment above the method says the original is dropped, so that sentence has to change as well.

That wrapper is only as good as what it wraps, and several parse failures never raise a clear error today. The worst are the two loops in NfaFromRE. In the bracket branch, both switch cases handle a null token by calling Lib.Display and then breaking out of the switch. The loop condition is `x != "]"`, and null is not "]", so the loop goes round again. NextToken at end of input probably keeps returning null, so an unterminated class prints the same error line forever. In the quoted-string branch, `while (t.NextToken() != "\"")` has the same flaw: once the input runs out, the body keeps chaining `new NFA(0, t.value, 1)` with a null label, with no end in sight. In both places I replace the display-and-continue with a thrown exception that names the missing delimiter and the leaf text in re.

While I am in the range case, I also want to catch a reversed range. For [z-a] the for loop runs from 'z'+1 up to 'a', adds nothing, and the class quietly contains only z. That is a plain authoring mistake, so I throw an "Invalid range" error whenever the end character is below the start.

The parser has two gaps. First, alpha handles '(' by calling expr and then calling NextToken, on the assumption that the current token is the closing parenthesis. The comment admits it is never checked. Take "(a|b". insertDot turns it into "(a|b". The inner expr builds the '|' node and stops on null, and alpha then skips nothing and returns. The result is an automaton for a|b, with no complaint. With the check, the token after the inner expression must be ")", and otherwise the parser throws "Missing ')' in regular expression".

Second, TreeFromRE calls expr in a loop for as long as tokens remain. Because insertDot puts '#' between every pair of operands, a well-formed expression is consumed by a single expr call. The loop only goes round a second time when expr stopped on a token it could not use. Take "a)". insertDot yields "a)". The first expr pushes the leaf a and stops at ')'. The second pass pushes ')' as a leaf. Index 0 of the stack is then the ')' leaf, so the automaton accepts the single character ')' and the a is lost. I keep the loop but throw right after expr if a token is still pending, so this input gives "Unexpected ')' in regular expression a)". I would rather do that than drop the loop, because the loop's shape shows the original intent and the check is the smallest change that makes leftovers an error.

The same method returns null when the stack is empty, and its comment says so. An empty expression therefore reaches DFAFromRE, where root.Display() throws a bare null reference. Throwing "Empty regular expression" inside TreeFromRE gives that case a name. The comment about an empty stack giving null has to go. The only callers I know of go through DFAFromRE, which never coped with null anyway, so nothing that works today depends on that return value.

The last gap is a missing operand at the end, as in "a|". insertDot leaves it as "a|". After the '|', term reaches alpha with a null token, and the else branch pushes a CNode whose val is null. TraverseTree later reads n.val[0] and fails with a null reference that says nothing about the expression. A null check in that branch raises "Missing operand at end of regular expression" instead.

I throw plain Exception everywhere because the file already does so and the lexer probably catches Exception. A dedicated exception type would touch code outside this class for no gain. I also leave the final else in NfaFromRE alone. It is only reached for a selector other than the three this class passes itself, and that is not a user input error.

Direct callers of DFAFromRE, such as the helpers in the NFA class, now get these exceptions unwrapped instead of hangs or null references. Through DFAFromToken they arrive as, for example, "ERROR:\nID [a-z\nMissing ']' in character class [a-z", assuming the class text reaches NfaFromRE without its bracket. Valid expressions take exactly the same path as before, because every new check sits on a branch that well-formed input never enters.

A test should confirm that "(a|b)*abb" still builds, and that "(a|b", "a)", "a|", "" and a reversed range such as "[z-a]" each throw rather than hang or return a tree. It should also check that the exception from DFAFromToken has the original as InnerException and contains the token's expression text.

@@ -31,8 +31,8 @@
 
       /// <summary>
       /// Appends the DFA's final states to token.AcceptStates and adds the token to TokenList,
-      /// which SaveNFA reads later. Any failure is replaced by an exception naming the token, and
-      /// the original is dropped.
+      /// which SaveNFA reads later. Any failure is replaced by an exception naming the token and
+      /// its expression, with the original message appended and kept as the inner exception.
       /// </summary>
       public NFA DFAFromToken(Token token)
       {
@@ -48,9 +48,9 @@
             nfa.TokenList.Add(token);
             return nfa;
          }
-         catch (Exception )
-         {
-            throw new Exception("ERROR:\n" + token.name + " " + token.AcceptStates);
+         catch (Exception ex)
+         {
+            throw new Exception("ERROR:\n" + token.name + " " + token.Value + "\n" + ex.Message, ex);
          }
       }
 
@@ -153,11 +153,13 @@
          NFA nfa = new NFA();
 
          // Chains one single-edge automaton per character, with an escaped pair counting as one,
-         // up to the closing quote; "if" gives i then f.
+         // up to the closing quote; "if" gives i then f. A missing closing quote is an error.
          if (sch == "\"")
          {
             while (t.NextToken() != "\"")
             {
+               if (t.value == null)
+                  throw new Exception("Missing closing '\"' in string " + re);
                nfa = NFA.Dot(nfa, new NFA(0, t.value, 1));
 
             }
@@ -201,7 +203,7 @@
                      x = t.NextToken();
                      if (x == null)
                      {
-                        Lib.Display("ERROR --- CRE RegularExpression.NfaFromRE(" + re + "," + sch + ")");
+                        throw new Exception("Missing ']' in character class " + re);
                      }
                      else if (x == "]")
                      {
@@ -224,7 +226,7 @@
                      x = t.NextToken();
                      if (x == null)
                      {
-                        Lib.Display("ERROR --- CRE RegularExpression.NfaFromRE(" + re + "," + sch + ")");
+                        throw new Exception("Missing ']' in character class " + re);
                      }
                      else if (x == "]")
                      {
@@ -233,6 +235,8 @@
                      }
                      else
                      {
+                        if (Lib.toChar(x) < Lib.toChar(prev))
+                           throw new Exception("Invalid range " + prev + "-" + x + " in character class " + re);
                         for (int i = (Lib.toChar(prev) + 1); i <= Lib.toChar(x); i++)
                            alphabats.Add(Lib.toStr((char)i));
                         k = 0;
@@ -292,12 +296,15 @@
          while (token.value != null)
          {
             expr();
-         }
-         CNode t = null;
+            // expr stops early only at a token it cannot use, such as an unmatched ')'.
+            if (token.value != null)
+               throw new Exception("Unexpected '" + token.value + "' in regular expression " + RE);
+         }
          // Stack.ToArray lists items from the top down, so index 0 is the root, the last node
-         // pushed; an empty stack gives null.
-         if (stack.Count != 0) t = (CNode)stack.ToArray()[0];
-         return t;
+         // pushed.
+         if (stack.Count == 0)
+            throw new Exception("Empty regular expression");
+         return (CNode)stack.ToArray()[0];
 
       }
 
@@ -439,8 +446,9 @@
          {
              token.NextToken();
              expr();
-             // The token after the inner expression is skipped as the closing parenthesis without
-             // being checked.
+             // The inner expression must be followed by the closing parenthesis, which is skipped.
+             if (token.value != ")")
+                throw new Exception("Missing ')' in regular expression");
              token.NextToken();
          }
          else if (token.value == "[")
@@ -458,6 +466,9 @@
          }
          else
          {
+            // The end of input where an operand belongs would leave a leaf without text.
+            if (token.value == null)
+               throw new Exception("Missing operand at end of regular expression");
             stack.Push(new CNode(null, null,token.value, null));
             token.NextToken();
          }
